Saving and loading a lockpick is tied to the plain item. The shared save code always writes the plain lockpick's row, and that row always rebuilds a plain lockpick. A variant that merely inherits this comes back from a save as an ordinary pick, so each variant has to repeat the whole routine, including the check that keeps one item to one row. Let a variant reuse the shared save and load steps and state only what differs: its row, its row type and the item to rebuild. Existing lockpicks, existing variants and saved data must behave exactly as they do now.

CreateDataRow does three things that every lockpick needs: it hands back the id already in visitedObjects if the item was reached earlier, it registers a row through GameSaveSystem.SaveRow, and it fills that row with SetBaseItemRow. Only one step in it is particular to the plain item, the construction of the row itself. Because that step is written as a direct construction of DataRow, nothing derived from Lockpick can change it without replacing the whole method. SturdyLockpick and EngravedLockpick both do override CreateDataRow, and they probably repeat much the same body.

The loading side has the same shape. Extract constructs a Lockpick, passes it to SetBaseItem and returns it. Again the only part that a variant needs to change is which item is constructed, and again the only way to change it is to override the method completely. The DataRow constructor has a third fixed choice: rowType is always the name of Lockpick.DataRow, so a derived row has to assign the field a second time after the base constructor has run.

The cost shows with a variant that inherits all of this. Say its constructor sets bonusLockpickingSkill to 5 and it overrides none of the save members. Today CreateDataRow gives it a Lockpick.DataRow whose rowType is typeof(Lockpick.DataRow).ToString(), and Extract on that row constructs a Lockpick. The variant is gone after a load, and the bonus is whatever a plain Lockpick starts with, which is 0 for an int field that nothing sets. SetBaseItem probably does not help, since by its name it deals with the fields common to all items.

I want the shared steps to stay in one place and the three choices to become replaceable. CreateDataRow asks a protected virtual method, NewLockpickRow, for the row. Extract asks a protected virtual method on the row, NewLockpick, for the item. A protected DataRow constructor takes the row class and stores its name as rowType. The same variant then returns its own row from NewLockpickRow, and that row passes its own type to the base constructor and returns the variant from NewLockpick. After that, CreateDataRow writes a row with the variant's type name, and Extract produces the variant with its bonus of 5, because its own constructor sets it.

For a plain Lockpick the values are the same before and after. NewLockpickRow returns a new DataRow, the parameterless constructor passes typeof(Lockpick.DataRow) along, and the stored string is therefore identical. GetNextId is still called once per row and before rowType is set. SaveRow still comes before SetBaseItemRow, an order I keep because the registration probably has to exist before anything the item refers to is reached.

The tempting shortcut for rowType is to call GetType() in the constructor, which needs no new constructor. I reject it because it silently changes the stored name for any derived row that relies on the inherited value, and saved data depends on that name. Passing the class explicitly leaves every existing row with the string it writes today. Storing the item's type or its bonus as an extra field in the row would also work for variants, but it alters the saved format, and this task has no need of that.

The parameterless DataRow constructor has to stay public. Derived rows chain to it, and whatever reads a save back probably creates rows through it as well. The new methods add no fields to either class, so nothing new can end up in serialized data. Existing overrides of CreateDataRow and Extract keep winning over the base versions, so both current variants go on using their own code until someone chooses to simplify them.

One thing remains a variant's own responsibility. If it overrides NewLockpickRow but its row does not pass its type, the item is still saved under the plain name. EngravedLockpick's row assigns typeof(Lockpick.DataRow) itself today, so it probably reloads as a plain pick; that lives in its own file and touches what saves contain, so I leave it alone. The opening comment should name the replaceable parts so that the next variant gets all of them.

A test should pin down that a plain Lockpick still yields the same rowType and extracts to exactly a Lockpick, and that a second CreateDataRow call for the same item returns the first id. It should also define a small variant with a bonus of 5 that overrides only the two methods and passes its row class, then check that its row carries its own type name and that Extract returns the variant with the bonus intact.

@@ -1,8 +1,10 @@
 /*
  * Defines the basic lockpick item. The constructor fixes its texts, break chance, value and id.
- * The save path turns it into a DataRow and back: CreateDataRow writes a row the first time the
- * item is reached, and DataRow.Extract rebuilds a default Lockpick that SetBaseItem then fills
- * from the saved item fields. SturdyLockpick derives from both the item and its row.
+ * The save path turns it into a DataRow and back: CreateDataRow writes the row supplied by
+ * NewLockpickRow the first time the item is reached, and DataRow.Extract takes the item supplied
+ * by DataRow.NewLockpick, which SetBaseItem then fills from the saved item fields.
+ * A variant can reuse both steps: it overrides those two methods and passes its own row class to
+ * the protected DataRow constructor. SturdyLockpick derives from both the item and its row.
  */
 using Archmage;
 using System;
@@ -16,6 +18,7 @@
         /// <summary>
         /// Returns the id already recorded in visitedObjects when this item was reached earlier in
         /// the same save, so one item yields one row id however many references lead to it.
+        /// Otherwise saves and fills the row that NewLockpickRow supplies.
         /// </summary>
         override public UInt64 CreateDataRow()
         {
@@ -23,10 +26,19 @@
             {
                 return GameSaveSystem.visitedObjects[this];
             }
-            DataRow dataRow = new DataRow();
+            DataRow dataRow = NewLockpickRow();
             GameSaveSystem.SaveRow(dataRow, this);
             dataRow.SetBaseItemRow(this);
             return dataRow.id;
+        }
+
+        /// <summary>
+        /// Supplies the empty row that CreateDataRow saves and fills. A variant with its own row
+        /// class overrides this to return a new row of that class on every call.
+        /// </summary>
+        virtual protected DataRow NewLockpickRow()
+        {
+            return new DataRow();
         }
 
         public Lockpick() : base()
@@ -56,17 +68,34 @@
         new public class DataRow : Item.ItemDataRow
         {
             /// <summary>
-            /// Each row takes a fresh id from GameSaveSystem and stores its class's full type name
-            /// as rowType.
+            /// Creates the row of a plain Lockpick.
             /// </summary>
-            public DataRow()
+            public DataRow() : this(typeof(Lockpick.DataRow))
+            {
+            }
+
+            /// <summary>
+            /// Each row takes a fresh id from GameSaveSystem and stores the full type name of the
+            /// given row class as rowType. The row of a variant passes its own class here.
+            /// </summary>
+            protected DataRow(System.Type rowClass)
             {
                 id = GameSaveSystem.GetNextId();
-                rowType = typeof(Lockpick.DataRow).ToString();
+                rowType = rowClass.ToString();
             }
+
+            /// <summary>
+            /// Supplies the default item that Extract fills from the saved item fields. The row of
+            /// a variant overrides this to return a new item of that variant.
+            /// </summary>
+            virtual protected Lockpick NewLockpick()
+            {
+                return new Lockpick();
+            }
+
             public override Defiance.SaveSystem.ISaveable Extract()
             {
-                Lockpick lockpick = new Lockpick();
+                Lockpick lockpick = NewLockpick();
                 this.SetBaseItem(lockpick);
                 return lockpick;
             }
